The app dependency migration can damage or lose rows when one of its steps goes wrong. It asks to migrate a table whose layout check has just failed. It drops the old table even if fewer rows were inserted than were read. It also tries to revert when the table was never renamed, or when every row has already been moved. A failed check should mean no migration. The old table should go only once all rows are across, and a revert should happen only when useful. A failed cleanup after a complete move should still count as success.

The migration moves rows through a fixed sequence: rename the old table, read its rows, insert converted rows, then drop the renamed table. Each step can fail, and the present code treats all failures alike. One catch block logs the exception, calls RevertTable and falls through to return false. That is right only for a failure between the rename and the end of the insert, so I need to know how far the sequence got before deciding what to do.

The most serious gap is after the insert. The code stores the outcome of InsertAllAsync in result and logs it as a number of records, but never compares it with toInsert.Count. Suppose the old table has three rows and the insert reports 2. Today the log says "Inserting data 3" and "Data inserted 2", then DropTable runs and MigrateAsync returns true. The third row's only other copy is in the table that was just dropped. With the comparison in place, 2 is less than 3, so an InvalidOperationException with the text "Inserted 2 of 3 records" is thrown before DropTable is reached. The catch block then reverts the rename and the method returns false.

I prefer throwing there to calling RevertTable directly and returning false. The direct call would sit inside the same try, so if RevertTable itself threw, the catch block would call it a second time. Throwing keeps the revert in one place and gives a short insert the same treatment as an insert that raises its own exception. The comparison assumes that InsertAllAsync returns a numeric count; its use in the "Data inserted {noOfRecords}" message makes that very probable, but the signature in the base class is worth a check.

The second gap is the opposite case: the insert is complete, but DropTable throws. Take three rows and a result of 3. Today the exception reaches the catch block, which calls RevertTable although the new table already holds everything, and the method reports false. Reverting at that point probably either collides with the new table or puts old-layout rows back in its place, depending on how RevertTable is written. Under the new code migrated is already true, so the catch block logs a warning that the old table is left behind and returns true. A leftover table wastes some space, but undoing a complete move risks good data.

The third gap is an exception raised before the rename has succeeded, for instance by RenameTable itself. Today RevertTable is called anyway, though there is no completed rename to undo. The renamed flag is set only after RenameTable has returned true, so this path now logs the exception and returns false without touching any table. When RenameTable merely returns false, the block is skipped and the method returns false as it does now.

The check that precedes all this has a related fault. Its comment lists conditions that confirm the table is the old one, yet when the check throws, IsMigrationRequired returns true. That requests a migration exactly when nothing has been confirmed. If the table were already in the new layout, MigrateAsync would read its rows as old entities and write each row's Id into ApplicationId. Returning false leaves the table alone, and the error is still logged. The cost is that a genuinely old table stays old after a failed check. The check can simply be made again later, whereas wrongly converted rows cannot easily be repaired. I add this rule to the comment so that the default does not look accidental.

Two local booleans are enough to track the progress. I considered nested try blocks around the insert and the drop, but they would repeat the error logging and make the sequence harder to follow. Both flags have to be declared before the try so that the catch block can read them. Setting migrated directly before the DropTable call matters, because from then on the new table is the one to keep.

One thing stays open: after a short or failed insert, the new table may already hold some rows when RevertTable runs. That situation exists today whenever InsertAllAsync throws midway, so I am not introducing it, but whether RevertTable copes with an existing target still has to be checked in the base class. If it returns false, the "Reverting table" message shows that.

Tests should pin down each stage. A failing read in the check gives false. An exception from the rename gives false with no revert. A short insert gives false, with one revert and no drop. A throwing drop after a full insert gives true with no revert. The ordinary run, with every row inserted and the drop succeeding, should still return true.

@@ -30,6 +30,7 @@
         /// Condition: Rows are greater than 0 - to confirm table is not empty.
         /// Requirement: Verify the first row is the row we are looking for - to confirm it is the table we intend to update
         /// Condition: First row should contain DependencyId and no ApplicationId - to confirm it is the old table.
+        /// If the check itself fails, none of the above is confirmed and no migration is requested.
         /// </summary>
         /// <returns></returns>
         public override bool IsMigrationRequired()
@@ -44,17 +45,27 @@
             {
                 logger.LogError(e, nameof(MigrateAppDependencyModel));
             }
-            return true;
+            return false;
         }
 
+        /// <summary>
+        /// Moves all rows of the old table to the new table.
+        /// The old table is dropped only after every row has been inserted into the new table.
+        /// If that point is not reached, a completed rename is reverted.
+        /// </summary>
+        /// <returns>true if every row is in the new table, even if the old table could not be dropped</returns>
         public override async Task<bool> MigrateAsync()
         {
+            var renamed = false;  //the old table has been moved aside and can be reverted
+            var migrated = false; //every row is in the new table, reverting would do harm
+
             try
             {
                 logger.LogInformation("Attempting Migration...");
 
                 if (RenameTable())
                 {
+                    renamed = true;
                     logger.LogInformation("Renamed table");
                     var allDocs = GetDataSet<Entities.AppDependencyModel>().FindAll();
 
@@ -70,6 +81,14 @@
                     logger.LogInformation("Inserting data {noOfRecords}", toInsert.Count);
                     var result = await InsertAllAsync(toInsert).ConfigureAwait(false);
                     logger.LogInformation("Data inserted {noOfRecords}", result);
+
+                    //the old table holds the only copy of any row that was not inserted, so it must not be dropped
+                    if (result < toInsert.Count)
+                    {
+                        throw new InvalidOperationException($"Inserted {result} of {toInsert.Count} records");
+                    }
+
+                    migrated = true;
                     logger.LogInformation("Dropping table {success}", DropTable());
                     return true;
                 }
@@ -77,7 +96,18 @@
             catch (Exception e)
             {
                 logger.LogError(e, nameof(MigrateAppDependencyModel));
-                logger.LogInformation("Reverting table {success}", RevertTable());
+
+                if (migrated)
+                {
+                    //only the cleanup failed, the new table is complete and has to be kept
+                    logger.LogWarning("Data is migrated, but the old table could not be dropped");
+                    return true;
+                }
+
+                if (renamed)
+                {
+                    logger.LogInformation("Reverting table {success}", RevertTable());
+                }
             }
             return false;
         }
